Creating a stub user and migrating one both leave their finished web requests undisposed. The native buffers and transfer handlers behind each request therefore stay allocated until the garbage collector finalizes it, which may be much later on a memory-limited device. Creation does this twice per call, and still holds the first request while the second is running. Each request's resources should be released as soon as its answer has been read, or its wait has failed or been cancelled. What is sent, returned and thrown must stay the same, except that a request attached to a thrown error will already be disposed.

Stub user creation sends two posts. The first goes to the stub endpoint and yields a uuid and a code, and the second exchanges that code for a token. Migration sends one post. In all three cases the request is a plain local variable: it is built, awaited, possibly deserialized, and then forgotten. Nothing calls Dispose on it.

That matters because a UnityWebRequest is a thin managed object over native memory, together with its upload and download handlers. The garbage collector sees only the small managed part, so it has little reason to hurry, and the native part waits for a finalizer. This is hardly a hot path in CPU terms, since network time dwarfs everything else here. The cost worth removing is memory held after it has stopped being useful, and that is where I put the effort.

Take a creation call where the stub endpoint answers with uuid "u-1" and code "abc". Today, while the token post is in flight, the first request still holds its form body and response, although the only things needed from it are two short strings already copied into stubUser. When the method returns the token, two undisposed requests remain. With the new lines, the first is disposed before the token form is even created, the second is disposed as the token is returned, and none remain. The log line still prints "Stub user created: u-1" and the form still carries "abc".

A using block around each request is the natural fit, because it covers every way out: normal completion, an exception from the await, a cancelled wait, and a failure while deserializing. Calling Dispose by hand after the last read would miss all but the first. One block enclosing the whole creation method would also be tidy, but it would keep the first request alive through the second post, which is exactly the overlap I want to avoid. So there are two separate blocks, and stubUser is declared ahead of the first one so that it can outlive it. I use the block form rather than a using declaration, which needs a newer language version and would not end the first request's scope early anyway.

Order inside the blocks matters. Deserialization has to happen before disposal, since the response text lives in the download handler. Both deserializing calls sit inside their blocks, and the return in the token block evaluates its value before the dispose runs. The results are ordinary managed objects, so they should not depend on the request afterwards.

Migration is the simpler case. For a source id "a/b" and a destination id "c", the path still ends in "/a%2Fb/migrate/c" and the Authorization header is still set before sending. The difference is that one request is left undisposed today and none will be. Since nothing is read from the response, disposal can follow the await directly.

Cancellation and failure deserve a second look. If the token is cancelled during the wait, the await throws, the block disposes the request, and the same exception travels on. A caller that catches a web request error and then reaches into the request object attached to it would find it disposed. The library's exception probably copies the status, error and text when it is built, so ordinary handlers should be fine, but it still has to be checked that no handler uses the attached request itself. The game's backend service simply returns both tasks, so it needs no change.

A test against a local server should pin down that creation still returns the token from the second answer, that the second post carries the code from the first, and that an error status or a cancelled token surfaces as before. Checking disposal directly is harder, because the requests are locals; a memory profiler snapshot after repeated calls, showing no lingering web request objects, is the realistic check. I also extend the comment at the top of the file so that the ownership rule is written down.

@@ -2,7 +2,8 @@
  * Talks to the backend through requests built by RequestBuilder, giving every request the same
  * timeout. CreateStubUser sends two posts in order, because the second needs the code that the
  * first returns, and a cancelled token can stop the chain between them. MigrateStubUser is a
- * single post with no body, authorized with the source user's token.
+ * single post with no body, authorized with the source user's token. Every request is disposed
+ * as soon as it is finished with, so its native buffers do not wait for the garbage collector.
  */
 using System;
 using System.Threading;
@@ -55,11 +56,17 @@
             createForm.AddField("client_id", clientId);
             createForm.AddField("redirect_uri", redirectUri);
 
-            var createRequest = RequestBuilder.BuildRequest("POST", userDataEndpoint + "/stub", timeout)
-                .AppendFormData(createForm);
-            // The response is read only after this await completes; cancellation ends the wait.
-            await createRequest.SendWebRequest().WithCancellation(cancellationToken);
-            var stubUser = createRequest.DeserializeJsonResponse<StubUserResponse>();
+            StubUserResponse stubUser;
+            // Disposed before the token request is built, so that the two never hold their
+            // native buffers at the same time.
+            using (var createRequest = RequestBuilder.BuildRequest("POST", userDataEndpoint + "/stub", timeout)
+                .AppendFormData(createForm))
+            {
+                // The response is read only after this await completes; cancellation ends the wait.
+                await createRequest.SendWebRequest().WithCancellation(cancellationToken);
+                stubUser = createRequest.DeserializeJsonResponse<StubUserResponse>();
+            }
+
             Debug.Log("Stub user created: " + stubUser.uuid);
 
             var tokenForm = new WWWForm();
@@ -70,11 +77,14 @@
             tokenForm.AddField("client_id", clientId);
             tokenForm.AddField("redirect_uri", redirectUri);
 
-            var tokenRequest = RequestBuilder.BuildRequest("POST", tokenEndpoint, timeout)
-                .AppendFormData(tokenForm);
-            await tokenRequest.SendWebRequest().WithCancellation(cancellationToken);
-            // The token returned belongs to the newly created stub user.
-            return tokenRequest.DeserializeJsonResponse<AuthorizationToken>();
+            using (var tokenRequest = RequestBuilder.BuildRequest("POST", tokenEndpoint, timeout)
+                .AppendFormData(tokenForm))
+            {
+                await tokenRequest.SendWebRequest().WithCancellation(cancellationToken);
+                // The token returned belongs to the newly created stub user. It is deserialized
+                // before the request is disposed.
+                return tokenRequest.DeserializeJsonResponse<AuthorizationToken>();
+            }
         }
 
         public async UniTask MigrateStubUser(string sourceUserId, string sourceUserAccessToken, string destinationUserId,
@@ -82,13 +92,15 @@
         {
             // Both IDs are escaped with Uri.EscapeDataString, so a slash or another reserved
             // character stays inside its own path segment instead of adding segments.
-            var request = RequestBuilder.BuildRequest("POST",
+            using (var request = RequestBuilder.BuildRequest("POST",
                 $"{userDataEndpoint}/{Uri.EscapeDataString(sourceUserId)}/migrate/{Uri.EscapeDataString(destinationUserId)}",
-                timeout);
-            // The request is authorized as the source (stub) user, not as the destination user.
-            request.SetRequestHeader("Authorization", "Bearer " + sourceUserAccessToken);
-            // Nothing is read from the response; the task completes when the request ends.
-            await request.SendWebRequest().WithCancellation(cancellationToken);
+                timeout))
+            {
+                // The request is authorized as the source (stub) user, not as the destination user.
+                request.SetRequestHeader("Authorization", "Bearer " + sourceUserAccessToken);
+                // Nothing is read from the response; the task completes when the request ends.
+                await request.SendWebRequest().WithCancellation(cancellationToken);
+            }
         }
     }
 }
